The airline report helper exposes only the 25th profit grid row, so the forms cannot ask it for any other row's bnljs amount. Let callers read any row by its 1-based number and learn whether it exists. Profit should use the base result when the grid is too short, instead of failing.

GetProfit does two jobs in one place. It checks that the object is a Mhqykjhsbfcwbbywbw with a filled lrfpbVO grid, then reads bnljs from the fixed index 24. Anyone wanting another row has to repeat the casting and member checks. The control for 061008247 already obtains its helper as T061008246Helper, so a public member on this class is within its reach. The present guard also only asks for Count above zero, which does not match the index it protects.

I want the lookup to take a row number and report separately whether the row was there. Returning only a nullable amount would be shorter, but I would have to check whether Report.ToDecimal can itself yield null. If it can, GetProfit could not tell an existing row without an amount from a missing row, and would start asking the base helper where today it returns the converted value. A boolean result with an out amount keeps those cases apart. GetProfit then becomes a request for row 25, held as a named constant, with the base helper as fallback.

With 30 rows, GetProfit reads index 24 today and still does afterwards, while a request for row 10 reads index 9 and succeeds. With 10 rows, today's check passes because 10 is above zero, and index 24 then lies past the end, which for an ordinary list throws. Under the new bound, 10 is less than 25, so the lookup answers false and GetProfit returns the base result. That is the one difference existing callers of GetProfit can notice.

Row numbers below 1 must also answer false, otherwise 0 would become index -1. Tests should pin down rows 0, 1, the last row and one past it, a foreign data object, and GetProfit on grids of 24 and 25 rows. The first of those two grids should give the base result, the second the converted bnljs of its last row.

@@ -15,6 +15,9 @@
 {
     public class T061008246Helper : T061008Helper
     {
+        // 1-based number of the profit grid row that GetProfit reports.
+        private const int ProfitRow = 25;
+
         public override void CustomReturns()
         {
             // Outside yearly periods no extra returns are added, so only the base list applies.
@@ -76,17 +79,30 @@
         }
         public override decimal? GetProfit(object reportData)
         {
+            decimal? profit;
+            // Without that row the result is left to base.GetProfit.
+            if (TryGetProfitRow(reportData, ProfitRow, out profit))
+                return profit;
+            return base.GetProfit(reportData);
+        }
+        /// <summary>
+        /// Reads bnljs of the given 1-based profit grid row through Report.ToDecimal. Returns false
+        /// for a different data type, null members or a row outside the grid.
+        /// </summary>
+        public bool TryGetProfitRow(object reportData, int row, out decimal? amount)
+        {
+            amount = null;
             if (reportData is Mhqykjhsbfcwbbywbw)
             {
                 Mhqykjhsbfcwbbywbw data = reportData as Mhqykjhsbfcwbbywbw;
-                // Takes bnljs from index 24, the 25th grid row, through Report.ToDecimal. A
-                // different data type, null members or an empty grid fall through to
-                // base.GetProfit.
                 if (data != null && data.lrfpbVO != null && data.lrfpbVO.mhqykjhsbfLrfpbGridlb!=null
-                    &&data.lrfpbVO.mhqykjhsbfLrfpbGridlb.Count>0)
-                    return eTax.Library.Report.ToDecimal(data.lrfpbVO.mhqykjhsbfLrfpbGridlb[24].bnljs);
+                    && row >= 1 && data.lrfpbVO.mhqykjhsbfLrfpbGridlb.Count >= row)
+                {
+                    amount = eTax.Library.Report.ToDecimal(data.lrfpbVO.mhqykjhsbfLrfpbGridlb[row - 1].bnljs);
+                    return true;
+                }
             }
-            return base.GetProfit(reportData);
+            return false;
         }
     }
 }
